The painting routines each carry their own copy of the end-of-turn handoff. That handoff marks the next turn, clears the selection and swaps in the selection routine. Any later change to how a painting turn ends must be made twice, and the copies can drift apart. Both routines should share one handoff that behaves exactly as it does today.

PaintTerritoryRoutine and PaintWithTraitsRoutine end the same way. When colorPower is at or below zero, each one sets card.nextTurn to true, clears nationSelected, sets selectedNation to 0, stops currCoroutine, stores a freshly started HandleSelectionRoutine in currCoroutine, and then does a yield break. The two copies match statement for statement. Only the first copy carries the comment explaining why currCoroutine is replaced before the loop ends. The second copy points back to the first in a comment. That is a sign the logic belongs in one place.

I plan to move the five state-changing statements into a private void method placed right after PaintTerritoryRoutine. Both routines will call it inside their existing colorPower check. The yield break has to stay in each routine, because a plain method cannot end the caller's iterator. I considered making the helper a nested IEnumerator that the routines yield into. I'm rejecting that because it would add a frame before the handoff takes effect and still would not stop the outer loop. I also leave the colorPower check in the callers. That keeps each routine's control flow readable: check, hand off, yield break. The duplicated brush-disc loop is a separate concern, since the per-tile cost logic differs between the routines, so I leave it alone.

The order of the statements inside the helper is unchanged. The selection is cleared first, then StopCoroutine and StartCoroutine run, and the caller's yield break comes right after. So frame timing and the currCoroutine handle stay as they are. The explanatory comment moves into the helper and is reworded to say it is the caller's yield break that ends the loop. The second routine's comment is updated to say it shares the handoff. NationGame starts ClaimTilesRoutine into brush.currCoroutine, so StopCoroutine still receives whatever handle is stored there, exactly as now.

Example: a stroke leaves colorPower at -3. Today the routine sets card.nextTurn to true and selectedNation to 0, starts HandleSelectionRoutine and ends. With the helper the result is identical, and on the next Update nationSelected stays false and colorPower is clamped to 0. If colorPower is 12 after a stroke, neither version hands off, and the routine yields null and keeps painting. A test should drive both routines to zero power. It should assert that nextTurn is true and selectedNation is 0, and that currCoroutine now refers to a running selection routine.

@@ -424,18 +424,28 @@
                 // ends the turn at once.
                 if (colorPower <= 0)
                 {
-                    card.nextTurn = true;
-                    nationSelected = false;
-                    selectedNation = 0;
-                    // currCoroutine is replaced before yield break ends this loop, so the handle
-                    // points at the running selection routine.
-                    StopCoroutine(currCoroutine);
-                    currCoroutine = StartCoroutine(HandleSelectionRoutine());
+                    EndPaintingTurn();
                     yield break;
                 }
                 else
                     yield return null;
         }
+    }
+
+    /// <summary>
+    /// Turn handoff shared by the painting routines: marks the next turn, clears the selection and
+    /// switches currCoroutine to a new HandleSelectionRoutine. The caller must yield break right
+    /// after so its own loop ends.
+    /// </summary>
+    private void EndPaintingTurn()
+    {
+        card.nextTurn = true;
+        nationSelected = false;
+        selectedNation = 0;
+        // currCoroutine is replaced before the caller's yield break ends its loop, so the handle
+        // points at the running selection routine.
+        StopCoroutine(currCoroutine);
+        currCoroutine = StartCoroutine(HandleSelectionRoutine());
     }
 
     /// <summary>
@@ -604,15 +614,10 @@
 
 
             }
-            // Same turn handoff as PaintTerritoryRoutine: mark the next turn, clear the selection
-            // and switch to the selection routine.
+            // Shares the turn handoff with PaintTerritoryRoutine.
             if (colorPower <= 0)
             {
-                card.nextTurn = true;
-                nationSelected = false;
-                selectedNation = 0;
-                StopCoroutine(currCoroutine);
-                currCoroutine = StartCoroutine(HandleSelectionRoutine());
+                EndPaintingTurn();
                 yield break;
             }
             else
